A league player's medal figures can contradict each other. If a player's record has a starting medal count but no current total yet, the league gain comes out as the negative of the starting count, so that player sinks below everyone who has gained nothing. The placeholder stats shown before real stats are loaded report a default medal count rather than the player's league total. Updating only the current total also leaves already-loaded stats showing the old number. All three figures should agree: a player with no recorded total still holds what they started with.

`LeaguePlayer` keeps a player's medals in two record fields. `StartingMedals` reads "s" and `CurrentMedals` reads "t". `Medals` is the difference between them. Separately, `PlayerStat` is built lazily from "p", or a default `PlayerStat` is created when "p" is absent. That makes three figures that are meant to describe the same medal count, and nothing in the class keeps them in step.

The first problem is the missing current total. `CurrentMedals` returns `GetInt("t")` whether or not "t" exists. Probably `GetInt` gives 0 for a missing key. So a record such as s = 40 with no t gives `CurrentMedals` 0 and `Medals` −40. A player in that state has neither gained nor lost anything since joining, so the correct gain is 0. The league collection sorts players by `Medals` in descending order, so this player drops below every player with a gain of zero. The fix is to treat a missing "t" as "still at the starting count". The `CurrentMedals` getter returns `StartingMedals` when `_Record` has no "t". For the same record, `CurrentMedals` becomes 40 and `Medals` becomes 0. A record with s = 40 and t = 55 still gives 55 and 15, exactly as now, because the getter is unchanged once "t" is present. I keep the fallback inside the getter and do not write "t" into the record. The record should only hold what the server sent or what an update set.

The second problem is the placeholder stats. When "p" is absent, the getter creates a bare `PlayerStat()`. Its `Medals` is presumably the default of 0. The league itself says the player holds `CurrentMedals`, for example 55. Anyone opening a player before their stats arrive sees a medal count that does not match the league table. The fix is to seed the placeholder's `Medals` with `CurrentMedals` when it is created. The setter exists: the league already assigns `Owner.PlayerStat.Medals`. With s = 40 and t = 55, the placeholder now reports 55 instead of 0. With s = 40 and no t, it reports 40 through the fallback above. Stats built from "p" are left as the server sent them, since those are the real values the comment says must be trusted.

The third problem is `UpdateCurrentMedals`. Today it sets only "t". If `_PlayerStat` has already been built, its `Medals` goes stale. The league works around this for the owner by writing `Owner.PlayerStat.Medals` itself just before calling `UpdateCurrentMedals`. Nothing does the same for other players, and any new caller would have to remember to. Going through the `PlayerStat` property rather than `_PlayerStat` means the stat object is created first if needed, then both figures are set together. If "p" exists but has not been parsed yet, it is parsed and then given the new total. If there is no "p", the placeholder is seeded from the just-written total anyway. The league's own extra assignment stays valid and simply becomes redundant. I leave it alone, because the instructions keep this change to this class.

I considered a different fix for the first problem: clamping `Medals` at zero. That would hide the symptom but also hide real losses. A player who started at 40 and now has 30 should show −10, and the class nowhere says medals cannot be lost. The real cause is the missing "t", so the fallback goes there. I also considered rebuilding the placeholder whenever "t" changes. Setting `Medals` on the existing object is enough and keeps the cached instance stable for anyone holding a reference to it.

`UpdateStats` already keeps things consistent. It sets `CurrentMedals` from `stats.Medals` and replaces `_PlayerStat` with the same object, so it needs no change. Its comment about setting the running total is still accurate. `IsOwner`, `Rank` and the reward fields are unrelated to medals and stay as they are.

Two comments need updating. The comment above the `PlayerStat` getter currently calls the fallback "a default PlayerStat". That becomes untrue once the fallback carries the league total, so it should say so. The `Medals` comment can also mention the missing-total case next to its existing 40/55 example.

Edge cases to cover:
- A record with "t" present and equal to 0 must still read as 0. The check is on the key's presence, not its value, so a player who truly dropped to zero is not mistaken for one with no total.
- `Set("t", …)` probably writes into `_Record`, so after any update the fallback stops applying.
- `ToString` reads the same properties and will now print the corrected values.

Tests should pin down:
- A record with only "s" = 40 gives `CurrentMedals` 40 and `Medals` 0.
- A record with "s" = 40 and "t" = 0 gives −40.
- The placeholder `PlayerStat.Medals` equals `CurrentMedals` for a record without "p".
- After `PlayerStat` has been read once, `UpdateCurrentMedals(70)` makes both `CurrentMedals` and `PlayerStat.Medals` read 70.
- Sorting a collection that contains a player without "t" puts them level with other zero-gain players rather than at the bottom.

@@ -21,7 +21,13 @@
     public int StartingMedals { get { return GetInt("s"); }  // Medals at the start of the league
 	}
     public int CurrentMedals { 	// The current amount of medals this player has in the league
-		get { return GetInt("t"); }	
+		get
+		{
+			// A player who has not earned or lost anything since joining may arrive without "t";
+			// until a total is set, they still hold what they started with.
+			if (!_Record.ContainsKey("t")) { return StartingMedals; }
+			return GetInt("t");
+		}
 		private set { this.Set("t", value); }
 	}
 	// The player stats for this player participating in the league. We need authenticity that the player did infact not cheat
@@ -30,19 +36,25 @@
 	{
 		get
 		{
-			// Built once from "p" if present, otherwise a default PlayerStat stands in until real
-			// stats arrive.
+			// Built once from "p" if present, otherwise a placeholder PlayerStat carrying the league's
+			// current medal total stands in until real stats arrive.
 			if (null == _PlayerStat && _Record.ContainsKey("p"))
 			{
 				_PlayerStat = new PlayerStat(_Record["p"] as IDictionary<string,object>);
 			}
-			if (null == _PlayerStat) { _PlayerStat = new PlayerStat(); }
+			if (null == _PlayerStat)
+			{
+				// Keep the placeholder in agreement with CurrentMedals so the two never show different totals
+				_PlayerStat = new PlayerStat();
+				_PlayerStat.Medals = CurrentMedals;
+			}
 			return _PlayerStat;
 		}
 	}
 	public int Medals
 	{
 		// Example: started with 40, now 55, gives 15 medals in this league.
+		// With no current total recorded yet, CurrentMedals falls back to StartingMedals and this is 0.
 		get { return CurrentMedals - StartingMedals; }
 	}
     public int Rank { get { return GetInt("pos"); } }
@@ -59,6 +71,8 @@
 	public void UpdateCurrentMedals(int totalMedals)
 	{
 		CurrentMedals = totalMedals;
+		// Keep the player stats in step with the league total, building them first if needed
+		PlayerStat.Medals = totalMedals;
 	}
 
 	public void UpdateRankAndRewards(int rank, string rewardType, int rewardValue)
